Clicking a polyline selects it only when one of its points lies within the tolerance box. Where neighbouring points are far apart, a click on the drawn stroke between them finds nothing, which looks like a broken selection. A polyline should be hit anywhere along the lines joining its neighbouring points, and one with a single point should still be hit on that point. Lines, angle arms and ellipses that have collapsed to a point or a flat line should also be hit reliably where they lie. Existing hits must stay, and each shape is still listed once.

The clearest gap is in the polyline visit. It walks the points, asks whether the tolerance box contains each one, and adds the node at the first success. Nothing looks at the stretch between two neighbours, and the comment above the loop says so openly: only the points are tested. That works while points sit closer together than the box is wide. It fails as soon as they are further apart, because a box placed on the visible stroke can then fall entirely between two points.

A small example makes this concrete. Take a polyline with points (0, 0) and (100, 0), a position of (50, 0) and a tolerance of 1 in both directions. GetEpsRect builds the box from (49, -1) to (51, 1). The present loop asks whether it contains (0, 0), then (100, 0); both answers are no, so the polyline is not added although the position lies exactly on its stroke. With the joining line tested as well, the segment from (0, 0) to (100, 0) crosses the box and the polyline is hit.

The other shapes drawn as strokes have a quieter weakness of the same nature. The line visit and both arms of the angle rely solely on Rect2.Intersection and the validity of its result. For an ordinary segment that is the right question. For a segment whose two ends coincide, the answer depends on how the intersection treats a zero length, and I would have to check Rect2 to know it. A hit test should not rest on that detail when there is a simpler fact available: if an end lies in the box, the line meets the box.

So I want one small helper, MeetsLine, that first asks whether the box contains either end and only then falls back to the existing intersection. Rect.Contains is already what the polyline loop uses and the intersection is already what the line and angle use, so no new geometry enters the class. For a line from (5, 5) to (5, 5) and a position of (5, 5), the present code passes a zero-length Line2 to the intersection; the new code answers yes from the containment check, without needing that case to be defined.

The ellipse has a comparable corner. Today both radii go straight to Rect2.Intersects, zero or not. An ellipse test usually scales by the radii, so a zero there is probably a division by zero or at least an unreliable answer, though this has to be checked in Rect2. When one radius is zero the ellipse is no longer a curve: it is the segment from center - radius to center + radius. When both are zero that segment shrinks to the centre. MeetsLine covers both forms.

With a centre of (20, 20), a radius of (10, 0) and a position of (25, 20) at tolerance 1, the present line hands 10 and 0 to Rect2.Intersects. The new code tests the segment from (10, 20) to (30, 20) against the box from (24, 19) to (26, 21), which plainly crosses it. The fill does not matter in this case, since a flat ellipse has no inside distinct from its border. For every ellipse with two non-zero radii the call to Rect2.Intersects keeps the same arguments, including the negated fill.

For the polyline I considered keeping the loop over points and adding a second loop over segments. That would read every point twice and spread one question over two passes. Walking once and carrying the previous point is simpler, and since MeetsLine checks both ends, every point that counts today still counts. Two special sizes need care. An empty list must give no hit, as the current loop does by never running, and reading the first point must therefore come after that check. A list of one has no segment at all, so it needs its own containment test or it would lose the hit it has now.

Another option would be to widen the tolerance box for polylines so that it catches sparse points. I reject that: the needed width depends on the spacing, and a wide box would hit the stroke from far off to the side. Testing the real segments keeps the tolerance meaning the same thing for polylines as for lines.

The existing comment says the point-only rule follows HitTestRectVisitor. After this change the two differ on purpose, and the new comment should say so rather than leave the old claim standing. A selection rectangle is a different gesture from a click, so I leave that visitor alone. The class summary also needs to change, since it lists points among the outlines; it should name polylines and mention collapsed shapes.

The effect on callers is limited to additional hits. SelectionDrawingTool passes a transformed HIT_TOLERANCE and gathers the nodes, so clicks between distant points now return the polyline there. The constructor and the visit signatures stay as they are. A polyline lying over another shape can now appear in the list where it was absent, which is the wanted outcome but worth knowing. The new helpers are private and static, as they need only the box, the coordinates and the time given to them.

One assumption deserves a check: I treat neighbouring points as joined by a straight line, and I do not join the last point back to the first. That is what a polyline ordinarily means, but if the renderer closes some of them or smooths the stroke, the hit area would differ slightly from the drawing. Cost is not a concern for me here: a segment needs at most two containment checks and one intersection, and the walk ends at the first hit.

Tests should pin the two-point polyline at (50, 0) as hit, and the same polyline at (50, 10) as missed, so that the change does not become too generous. A single-point polyline should be hit on its point and an empty one never. A line with coincident ends, an angle arm with coincident ends, and ellipses with one or both radii zero should each be hit on their location and missed well away from it. A position close to several points should still yield one entry for the polyline.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The shapes and media of HitTestVisitor. Each is hit when it meets the tolerance box around
-    /// the point: outlines (lines, arms, unfilled ellipses, points) by their lines, areas (filled
-    /// ellipses, graphs, videos, rendered text) anywhere inside.
+    /// the point: outlines (lines, arms, unfilled ellipses, polylines) by their lines, areas (filled
+    /// ellipses, graphs, videos, rendered text) anywhere inside. Lines, arms and ellipses that have
+    /// collapsed to a point or a flat line are hit where they lie.
     /// </summary>
     public partial class HitTestVisitor
     {
@@ -14,8 +15,7 @@
         public void Visit(ILine line)
         {
             DataTime time = PeekTime(line);
-            Line2 line2 = new Line2(line.P0.GetValue(time), line.P1.GetValue(time));
-            if (Rect2.Intersection(GetEpsRect(), line2).IsValid)
+            if (MeetsLine(GetEpsRect(), line.P0.GetValue(time), line.P1.GetValue(time)))
                 m_hitNodes.Add(line);
         }
         #endregion
@@ -39,7 +39,7 @@
             Vector2 radius = ellipse.Radius.GetValue(time);
             // Without a fill only the border counts.
             bool fill = ColorHelper.HasColor(ellipse.FillAttribute, time);
-            if (Rect2.Intersects(GetEpsRect(), center, radius.X, radius.Y, !fill))
+            if (MeetsEllipse(GetEpsRect(), center, radius, fill))
                 m_hitNodes.Add(ellipse);
         }
         #endregion
@@ -51,8 +51,8 @@
             Rect2 rect = GetEpsRect();
             Vector2 p0 = angle.P0.GetValue(time);
             // Both arms are tested, the second only when the first misses.
-            if (Rect2.Intersection(rect, new Line2(p0, angle.P1.GetValue(time))).IsValid
-                || Rect2.Intersection(rect, new Line2(p0, angle.P2.GetValue(time))).IsValid)
+            if (MeetsLine(rect, p0, angle.P1.GetValue(time))
+                || MeetsLine(rect, p0, angle.P2.GetValue(time)))
                 m_hitNodes.Add(angle);
         }
         #endregion
@@ -61,17 +61,33 @@
         public void Visit(IPolyline polyline)
         {
             DataTime time = PeekTime(polyline);
-            Rect2 rect = GetEpsRect();
-            PointList points = polyline.Points;
-            // As in HitTestRectVisitor only the points are tested.
-            for (int p = 0; p < points.Count; p++)
+            if (MeetsPolyline(GetEpsRect(), polyline.Points, time))
+                m_hitNodes.Add(polyline);
+        }
+
+        /// <summary>
+        /// Whether the box meets one of the lines between neighbouring points. Unlike in
+        /// HitTestRectVisitor the points alone are not enough: they may lie further apart than
+        /// the box is wide.
+        /// </summary>
+        private static bool MeetsPolyline(Rect2 rect, PointList points, DataTime time)
+        {
+            if (points.Count == 0)
+                return false;
+
+            Vector2 previous = points[0].GetValue(time);
+            // A single point has no line to a neighbour, it is hit on its own.
+            if (points.Count == 1)
+                return rect.Contains(previous);
+
+            for (int p = 1; p < points.Count; p++)
             {
-                if (rect.Contains(points[p].GetValue(time)))
-                {
-                    m_hitNodes.Add(polyline);
-                    break;
-                }
+                Vector2 current = points[p].GetValue(time);
+                if (MeetsLine(rect, previous, current))
+                    return true;
+                previous = current;
             }
+            return false;
         }
         #endregion
 
@@ -123,5 +139,28 @@
             Vector2 eps = m_epsStack.Peek();
             return new Rect2(pos - eps, pos + eps);
         }
+
+        /// <summary>
+        /// Whether the box meets the line from p0 to p1. The ends may fall together.
+        /// </summary>
+        private static bool MeetsLine(Rect2 rect, Vector2 p0, Vector2 p1)
+        {
+            // An end inside the box is enough, also for a line without length.
+            if (rect.Contains(p0) || rect.Contains(p1))
+                return true;
+            return Rect2.Intersection(rect, new Line2(p0, p1)).IsValid;
+        }
+
+        /// <summary>
+        /// Whether the box meets the ellipse: anywhere inside with a fill, else on the border.
+        /// </summary>
+        private static bool MeetsEllipse(Rect2 rect, Vector2 center, Vector2 radius, bool fill)
+        {
+            // With a radius of zero the ellipse is only a flat line, or a point when both are zero.
+            // It has no inside then, so the fill does not matter.
+            if (radius.X == 0 || radius.Y == 0)
+                return MeetsLine(rect, center - radius, center + radius);
+            return Rect2.Intersects(rect, center, radius.X, radius.Y, !fill);
+        }
     }
 }
